CSV import only copes with fields whose type converts directly from text. A field that holds a duration, a Guid or an enum member gets a column error on every row, even when the text is fine, and a field with a nullable type stops the whole import before a line is read.

Such fields should import. Enum members match by name, ignoring case, and their column errors should list the allowed names. A bare number must not pass as a duration. A nullable field is optional: blank or missing values stay empty without an error. Everything that imports today should behave as before.

The importer promises a typed column for each mapped field, but two separate spots narrow which types actually work. One is where the table's columns are created, the other is where a text is turned into a value. Both fail for types that a field definition can reasonably ask for, and they fail in quite different ways, so I look at them separately before settling on one approach.

In ParseValue, strings are returned as they are, DateTime has its own parse, and everything else goes to Convert.ChangeType. That method covers the numeric types, bool and char, but it has no conversion from a string to TimeSpan, Guid or an enum type. It throws InvalidCastException for those, whatever the text says. The catch in ImportCsv counts InvalidCastException as a parse failure, so the user sees a column error blaming the data.

Take a field of type TimeSpan and the text 1:30. Today the cell stays empty and the row carries the error '1:30' is not a TimeSpan, which is simply untrue. For an enum called Color with the members Red, Green and Blue, the text Red gives 'Red' is not a Color. Every row of such a column fails, so the table always reports errors and no correction to the file can help.

The nullable case fails earlier. The column is added with the field's ValueType directly, and a DataColumn refuses a Nullable type with NotSupportedException. With a field of type double? the import therefore stops while the columns are being built, outside the try block that guards individual values. There is currently no way to say that a field may be blank, because for any non-string type an empty text is a failure.

A DataTable already has its own way to express an absent value, namely DBNull in a column of the plain type. So the natural mapping is a column of the underlying type, and DBNull.Value wherever the text is blank. A double? field becomes a Double column. With the text 2.5 and an invariant provider the cell holds 2.5; with an empty text it stays empty and the row has no error; with abc it gets 'abc' is not a Double.

Blank should include text made only of spaces, since files padded for alignment are common and a person reading the file sees nothing there. A line with too few values already yields an empty text, so missing trailing values follow the same path without any extra work. The comment beside that fallback says an empty text fails for non-string types, which stops being true for nullable fields and has to be reworded.

For the conversions themselves I consider TypeDescriptor and its converters, which would cover these types in one call. I decide against it because their culture-aware overload wants a CultureInfo, while the column carries an IFormatProvider, and because the exceptions they raise are less uniform than what the catch expects. A few explicit branches next to the DateTime one keep the rules readable and leave the Convert.ChangeType route untouched for the types it already serves.

Enums need some care. Enum.Parse throws ArgumentException for an unknown name, and the catch would let that through and stop the import over one typo. It also accepts a number such as 7 even when no member has that value. So I look the text up among the member names first and raise FormatException when nothing matches. An exact match wins over one that ignores case, because an enum may legally have two members that differ only in case. A comma-separated combination of flags is not a single name and remains an error, as it is now.

Durations have a trap of their own: TimeSpan.Parse reads the bare text 6 as six days. In a CSV column a lone number is far more likely to be a count of seconds or hours, and silently storing days would be worse than today's error. I therefore require a colon before handing the text over. With that rule 1:30 becomes one hour and thirty minutes, 1.00:00:00 becomes one day, and 6 keeps producing '6' is not a TimeSpan. The column's format provider is passed along, just as it is for dates.

Guid is the easy one, as Guid.Parse throws FormatException for malformed text and needs no provider. I leave DateTimeOffset out on purpose. A text without an offset would take the offset of the machine running the import, so the same file would give different values in different places, and that deserves its own decision rather than slipping in here.

The error text needs two adjustments. For a nullable field, ValueType.Name would be Nullable`1, which means nothing to a user, so the message should name the underlying type. For an enum, the type name alone does not tell someone what to write, so the message lists the members: 'Blu' is not a Color (Red, Green, Blue). For every other type the wording stays exactly as it is, in case something displays or compares it.

An empty cell becomes ambiguous once optional fields exist: it may be a failed value or a permitted gap. The column error is what separates the two, and the comment about rows with errors should say so. The comment on the catch should likewise state what it demands of ParseValue, namely that unreadable text must surface as one of the three accepted exception types, since the next person to add a type could easily fall into the ArgumentException case.

Existing callers should notice nothing. The time series and network coverage importers both call ImportCsv with the same arguments as before, and string, DateTime and numeric fields keep their present conversions. A non-nullable double still gets a column error for an empty text. The import wizard uses SplitToTable, whose table holds only text, so these conversions should not concern it. Whether any importer later reads a cell without checking for DBNull is probably worth a look before it declares a nullable field.

Tests should pin the boundaries rather than only the successes. For a nullable double I want an empty value, a spaces-only value and a short line to give DBNull with no column error, and abc to give an error naming Double. For enums, red should yield Red, while 1 and an unknown name give an error listing the members and the following rows still import. For durations, 1:30 parses and 6 does not. A malformed Guid gives a column error, and an empty text in a plain double column still does too.

@@ -2,7 +2,8 @@
  * Reads CSV files lazily, line by line, through CsvParser, and either converts each value to the
  * type of its mapped field or keeps every value as text. ImportCsv builds one column per entry of
  * the field-to-column mapping and fills rows from the mapped column indexes; SplitToTable adds
- * string columns as wider rows appear.
+ * string columns as wider rows appear. A field with a nullable type is optional: its column has
+ * the underlying type and stays empty where the file has no value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 namespace ObraZo.Utils.Csv.Importer
 {
     /// <summary>
-    /// Reads a CSV file into a table with one typed column per required field. A value that can't
-    /// be read is left empty and its row gets a column error, so the table HasErrors.
+    /// Reads a CSV file into a table with one typed column per mapped field. A value that can't
+    /// be read is left empty and its row gets a column error, so the table HasErrors. A blank or
+    /// missing value of a nullable field is left empty without an error. Besides the types that
+    /// Convert.ChangeType reads from text, fields can be a TimeSpan, a Guid or an enum.
     /// </summary>
     public class CsvImporter
     {
@@ -30,7 +33,7 @@
             var mapping = mappingData.FieldToColumnMapping.ToList();
             foreach (var fieldAndColumn in mapping)
             {
-                table.Columns.Add(fieldAndColumn.Key.Name, fieldAndColumn.Key.ValueType);
+                table.Columns.Add(fieldAndColumn.Key.Name, GetColumnType(fieldAndColumn.Key.ValueType));
             }
 
             foreach (var values in ReadLines(path, mappingData.Settings))
@@ -39,8 +42,9 @@
                 for (var i = 0; i < mapping.Count; i++)
                 {
                     var column = mapping[i].Value;
-                    // A line with too few values yields an empty text, which fails to parse for
-                    // non-string types and so becomes a column error instead of an exception.
+                    // A line with too few values yields an empty text. A nullable field takes that
+                    // as no value; for other non-string types it fails to parse and so becomes a
+                    // column error instead of an exception.
                     var text = column.ColumnIndex < values.Length ? values[column.ColumnIndex] : "";
                     try
                     {
@@ -48,16 +52,18 @@
                     }
                     catch (Exception e)
                     {
-                        // Only parse failures become column errors; any other exception stops the
+                        // Only parse failures become column errors, so ParseValue has to report
+                        // unreadable text with one of these types; any other exception stops the
                         // import.
                         if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
                         {
                             throw;
                         }
-                        row.SetColumnError(i, string.Format("'{0}' is not a {1}", text, mapping[i].Key.ValueType.Name));
+                        row.SetColumnError(i, string.Format("'{0}' is not a {1}", text, DescribeType(mapping[i].Key.ValueType)));
                     }
                 }
-                // Rows with errors are still added; the failed cell keeps its default empty value.
+                // Rows with errors are still added; the failed cell keeps its default empty value,
+                // so only the column error tells it from a nullable field without a value.
                 table.Rows.Add(row);
             }
 
@@ -95,6 +101,26 @@
             return table;
         }
 
+        /// <summary>
+        /// The type of the table column for a field. A DataColumn refuses nullable types and holds
+        /// DBNull for a missing value instead, so those use their underlying type.
+        /// </summary>
+        private static Type GetColumnType(Type valueType)
+        {
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
+
+        /// <summary>
+        /// The type as named in a column error; an enum also lists the names it accepts.
+        /// </summary>
+        private static string DescribeType(Type valueType)
+        {
+            var type = GetColumnType(valueType);
+            return type.IsEnum
+                       ? string.Format("{0} ({1})", type.Name, string.Join(", ", Enum.GetNames(type)))
+                       : type.Name;
+        }
+
         private static IEnumerable<string[]> ReadLines(string path, CsvSettings settings)
         {
             var first = true;
@@ -118,6 +144,14 @@
 
         private static object ParseValue(string text, Type valueType, IFormatProvider formatProvider)
         {
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType != null)
+            {
+                // Text of only spaces counts as no value too.
+                return string.IsNullOrWhiteSpace(text)
+                           ? DBNull.Value
+                           : ParseValue(text, underlyingType, formatProvider);
+            }
             if (valueType == typeof(string))
             {
                 return text;
@@ -125,11 +159,49 @@
             if (valueType == typeof(DateTime))
             {
                 // Dates are parsed with the column's format provider and may carry leading or
-                // trailing spaces; other types go through Convert.ChangeType with the same
-                // provider.
+                // trailing spaces.
                 return DateTime.Parse(text, formatProvider, DateTimeStyles.AllowWhiteSpaces);
             }
+            // Convert.ChangeType can't convert text to a TimeSpan, a Guid or an enum; all other
+            // types go through it with the column's format provider.
+            if (valueType == typeof(TimeSpan))
+            {
+                return ParseTimeSpan(text, formatProvider);
+            }
+            if (valueType == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (valueType.IsEnum)
+            {
+                return ParseEnum(text, valueType);
+            }
             return Convert.ChangeType(text, valueType, formatProvider);
+        }
+
+        private static object ParseTimeSpan(string text, IFormatProvider formatProvider)
+        {
+            // TimeSpan.Parse reads a bare number as days, which is hardly ever what a file means.
+            if (!text.Contains(":"))
+            {
+                throw new FormatException("A duration needs at least hours and minutes.");
+            }
+            return TimeSpan.Parse(text, formatProvider);
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            // Matched by name because Enum.Parse also accepts numbers without a member, and throws
+            // an ArgumentException for unknown names. The exact case wins over any other.
+            var trimmed = text.Trim();
+            var names = Enum.GetNames(enumType);
+            var name = names.FirstOrDefault(n => n == trimmed) ??
+                       names.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new FormatException("Unknown enum member name.");
+            }
+            return Enum.Parse(enumType, name);
         }
     }
 }
